Saving a project ID fails for good in a drawing where the place meant for it is already taken by something of the wrong kind. Reading treats such a drawing as having no ID, yet the strict save throws a cast error every time and the best-effort save silently stores nothing, so the ID never travels with the file. Saving should succeed in these drawings, both when the plugin's own dictionary name is taken and when the ID entry is, replacing the unusable object. Drawings with a proper entry, or none, should behave as they do now.

The read side and the write side disagree about what counts as a stored project ID. When reading, the entry under NodProjectIdKey is passed through `as Xrecord`, so an object of any other type becomes null and the caller is told there is no ID. When writing, the same entry goes through a direct cast to Xrecord, so the same object raises InvalidCastException. One side says the slot is empty, the other says it is blocked.

The level above has the same fault. WriteProjectIdToNodStrict looks up NodLordetecKey in the named objects dictionary and casts whatever it finds straight to DBDictionary. If that name holds, say, an Xrecord, the write stops there and never gets as far as the ID entry. Mending only the inner cast would leave this outer one failing in just the same way, so both need the same treatment.

The failure is permanent because nothing in the method clears the obstacle. Each new attempt finds the same object and throws the same exception. For the strict path the caller at least hears about it, though as a cast error that says little about project IDs. For the non-strict path the header states that every failure is swallowed, so the ID goes into the cache and the drawing quietly stays without it.

That matters because the two kinds of caller both rely on this method. The lot and block grading view model saves through the strict form, and the grading check commands save through the best-effort one. In the second case the session looks fine, since the cache answers, but the cache belongs to the process. Once the drawing is opened in another session, the ID the user worked under is probably not what comes back.

I want the writer to follow the rule the reader already applies: an object of the wrong type holds no ID. If it holds no ID, the writer may put one there. So the method tests the type with `as`, keeps the object when it fits, and otherwise erases it and falls through to the code that creates a fresh one. After that, the next read finds a DBDictionary and an Xrecord where it expects them.

The other way to make the two sides agree would be to have the read throw as well. I reject that because its callers take null as an ordinary answer, and a drawing that merely lacks a usable ID would start to break them. Storing the ID under a second key when the first is taken is worse still: it changes where saved drawings keep their ID, and every reader would have to know both places.

Erasing is destructive, so I have to be sure it is limited. It touches only objects found under the two keys this class uses, and only when the type is wrong. A DBDictionary under the outer key is kept along with everything else in it, and an existing Xrecord is reused and only has its Data set, as happens now. Whoever put a foreign object under one of these names does lose it, and the summary comment should say so.

I call Erase on the opened object rather than leaning on SetAt to displace it. DBDictionary.SetAt can replace an existing key, but an explicit erase makes the intent plain to the next person who reads the method. Both entries are already opened with OpenMode.ForWrite, which is the mode Erase needs, so no extra upgrade of the open mode is required. The new object is then set under the same key and registered with the transaction.

The creation branches can no longer hang off an `else`, because there are now two ways to arrive without a usable object: no entry at all, or one just erased. Starting the local at null and testing it afterwards covers both with a single creation block. For the record, this also lets the ResultBuffer be built once and assigned to Data in one place, whether the Xrecord is old or new. Previously the assignment appeared once in each branch.

That does alter the order for a new record: it is added to the sub-dictionary and registered first, and receives its Data afterwards. Inside the transaction the newly added object is still open for write, so the assignment is valid, and the stored content is the same single value with DxfCode.Text. The read-back comparison comes after the assignment in every case, so it still judges the final content of the record.

Take the ID "P-100" and a drawing whose sub-dictionary has another DBDictionary under NodProjectIdKey. Today the read gives null, the ordinal comparison with "P-100" fails, the transaction starts, and the cast to Xrecord throws InvalidCastException. With the new lines `recordEntry as Xrecord` is null, the foreign dictionary is erased, a new Xrecord is created and given "P-100", the read-back yields "P-100", and Complete is called.

Now take a healthy drawing that holds "P-100" in an Xrecord and a request to store "P-200". Today the record is opened for write, its Data is replaced, the comparison succeeds and the transaction completes. Under the new lines `as Xrecord` returns that very record, neither Erase nor the creation block runs, Data is replaced and the same check follows. The outcome is identical, which is what I want for the ordinary case.

The erase happens before the read-back check, so I care about what a failed check leaves behind. The InvalidOperationException is thrown before Complete, so neither the erasure nor the new objects are committed. I expect TransactionContext to roll back when it is disposed without Complete, as its use here implies, but that is still worth confirming. The comments that promise cast errors must change too, since a wrongly typed entry no longer produces one.

A test needs a real drawing database, so it probably has to run inside the host. It should put an Xrecord under the outer key, save strictly, and expect the ID to be readable afterwards; then do the same with a DBDictionary under the inner key. A third case should place an unrelated entry in a proper sub-dictionary and check that it survives a save. The last should confirm that overwriting one ID with another keeps the same Xrecord object rather than a new one.

@@ -4,7 +4,8 @@
  * in a process-wide cache owned by PersistentFileIdServiceCore and keyed by document name. Reads
  * prefer the drawing's value and refresh the cache from it. Writes go to the drawing through a
  * transaction, then to the cache. The non-strict write swallows every failure. The strict write
- * reads the stored value back before committing and throws if it differs.
+ * reads the stored value back before committing and throws if it differs. An entry of the wrong
+ * type under either key counts as "no ID" for reads, and writes replace it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Persists a project ID and fails when Civil 3D cannot retain it.
+        /// Persists a project ID and fails when Civil 3D cannot retain it. Objects of the wrong
+        /// type that occupy the ID's place in the drawing are replaced.
         /// </summary>
         public static void SetPersistentFileIdStrict(Document document, string projectId)
         {
@@ -166,7 +168,8 @@
                     }
 
                     // The as-cast turns an entry that is not an Xrecord into null, which
-                    // ReadProjectId returns as null.
+                    // ReadProjectId returns as null. WriteProjectIdToNodStrict follows the same
+                    // rule and replaces such an entry.
                     return ReadProjectId(tx.GetObject(lordetecDict.GetAt(NodProjectIdKey), OpenMode.ForRead) as Xrecord);
                 }
             }
@@ -200,8 +203,10 @@
         /// <summary>
         /// Creates the sub-dictionary and Xrecord as needed, or overwrites the existing Xrecord's
         /// data, then commits only if reading the record back yields exactly the requested ID.
+        /// An entry of another type found under either key holds no readable ID, so it is erased
+        /// and replaced; a usable sub-dictionary keeps its other entries.
         /// Throws InvalidOperationException without a database, ArgumentException for a blank ID,
-        /// and lets transaction or cast errors propagate.
+        /// and lets transaction errors propagate.
         /// </summary>
         internal static void WriteProjectIdToNodStrict(Document document, string projectId)
         {
@@ -222,12 +227,21 @@
                 var tx = txContext.Transaction;
                 var nod = (DBDictionary)tx.GetObject(document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
-                DBDictionary lordetecDict;
+                DBDictionary lordetecDict = null;
                 if (nod.Contains(NodLordetecKey))
                 {
-                    lordetecDict = (DBDictionary)tx.GetObject(nod.GetAt(NodLordetecKey), OpenMode.ForWrite);
-                }
-                else
+                    DBObject dictionaryEntry = tx.GetObject(nod.GetAt(NodLordetecKey), OpenMode.ForWrite);
+                    lordetecDict = dictionaryEntry as DBDictionary;
+                    if (lordetecDict == null)
+                    {
+                        // Reads see no ID behind an entry that is not a dictionary, so it is
+                        // erased to free the key for a proper sub-dictionary.
+                        dictionaryEntry.Erase();
+                    }
+                }
+
+                // Null here means the key was unused or its unusable entry was just erased.
+                if (lordetecDict == null)
                 {
                     // A new sub-dictionary is added to the named objects dictionary and then
                     // registered with the transaction so it is stored in the drawing.
@@ -236,28 +250,35 @@
                     tx.AddNewlyCreatedDBObject(lordetecDict, true);
                 }
 
-                Xrecord projectIdRecord;
+                Xrecord projectIdRecord = null;
+                if (lordetecDict.Contains(NodProjectIdKey))
+                {
+                    DBObject recordEntry = tx.GetObject(lordetecDict.GetAt(NodProjectIdKey), OpenMode.ForWrite);
+                    projectIdRecord = recordEntry as Xrecord;
+                    if (projectIdRecord == null)
+                    {
+                        // An entry that is not an Xrecord reads as no ID, so it is erased to make
+                        // room for a record that can hold one.
+                        recordEntry.Erase();
+                    }
+                }
+
+                if (projectIdRecord == null)
+                {
+                    projectIdRecord = new Xrecord();
+                    lordetecDict.SetAt(NodProjectIdKey, projectIdRecord);
+                    tx.AddNewlyCreatedDBObject(projectIdRecord, true);
+                }
+
                 // The buffer holds one value with the Text DXF code, the same code ReadProjectId
-                // looks for.
+                // looks for; it replaces whatever data an existing record held.
                 using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.Text, projectId)))
                 {
-                    if (lordetecDict.Contains(NodProjectIdKey))
-                    {
-                        // Direct cast: an existing "ProjectId" entry that is not an Xrecord throws
-                        // InvalidCastException here.
-                        projectIdRecord = (Xrecord)tx.GetObject(lordetecDict.GetAt(NodProjectIdKey), OpenMode.ForWrite);
-                        projectIdRecord.Data = rb;
-                    }
-                    else
-                    {
-                        projectIdRecord = new Xrecord { Data = rb };
-                        lordetecDict.SetAt(NodProjectIdKey, projectIdRecord);
-                        tx.AddNewlyCreatedDBObject(projectIdRecord, true);
-                    }
+                    projectIdRecord.Data = rb;
                 }
 
                 // The read-back check runs before Complete, so when it throws, Complete is never
-                // called for this transaction.
+                // called for this transaction and no erased entry above is committed as erased.
                 if (!string.Equals(ReadProjectId(projectIdRecord), projectId, StringComparison.Ordinal))
                     throw new InvalidOperationException("Civil 3D did not retain the project ID in the drawing.");
                 txContext.Complete();
